The sync tests only cover one bad answer from the server: a complete, successful response that carries an unsigned manifest. Nothing covers a server that refuses the request or fails, sends nothing, or drops the connection partway through, although these are everyday ways for a download to go wrong. Each of them should be shown to end the run just as the unsigned manifest does: start reported first, completion last, a final status other than Completed, and no manifest.cab left behind. A client that hangs up must not stop the test server from answering later requests.

The test server in this class knows a single answer. Whatever path is asked for, Serve records it, turns the Manifest constant into bytes, sets the length, writes the body and closes the response. The status is never set, so it is always the default success. The only failure the sync test can provoke is therefore a download that succeeds and then turns out not to be a signed package.

That leaves the transport side of the same stage untested. A synchronizer that treats an error page as a file, chokes on a body of length zero, or keeps the first half of a broken transfer would pass the present sync test, because none of those situations ever reaches it. The outcome that matters to a caller is the same in all of them: the run has to finish, say that it did not succeed, and leave no manifest.cab that a later step could mistake for a good one.

The cause sits in the server and not in the assertions. The checks on the requested path and the progress reports already say what I want to say about every bad answer. What is missing is a way for a test to decide what the server replies, so most of the work is making the reply selectable and then reusing those checks.

I keep the selection per path, in a dictionary from path to an action on HttpListenerResponse. Serve looks the path up and runs the action if there is one, and otherwise sends the unsigned manifest with an OK status as it does today. An action is more flexible than a pair of status and text, and I need that flexibility: a cut connection is neither a status nor a body, it is a sequence of writing part of the content and then aborting. A pair would cover the first cases and then need a special flag for the last one.

A simpler alternative is one replaceable answer for all paths. I prefer the path key because the answer is then tied to the request it is meant for. If the synchronizer ever asks for something else as well, that other request gets the default body and the test still exercises the manifest request it describes. The dictionary is a concurrent one for the same reason the request queue is: the test writes from its own thread while Serve reads from a pool thread.

There is a second weakness in Serve that starts to matter once clients see broken answers. Today only GetContext is guarded. If the client goes away while the body is being written, the write can throw, the exception leaves the method, and the task started for it dies without a word. From then on nobody answers, and a synchronizer that tries again would wait for a reply that never comes. The test would then fail on its bounded wait and point at the wrong culprit.

So the answering part gets its own try, and the catch aborts just that response before the loop moves on to the next request. The existing catch around GetContext stays as it is, since a failure there is how the server learns that the listener is closed. Putting both under one catch would blur the two meanings: one exception means stop serving, the other means give up on a single client.

Take a request for /manifests/manifest.cab. Under the present lines the reply is a success with the full manifest XML, always. In the new error test, with NotFound chosen, the same request is found in the dictionary and the reply is a 404 that still carries the manifest XML as its body. With no entry set, as in the existing unsigned test, the lookup misses and the reply is an OK with the same bytes and the same length as before.

The other example is the empty answer. An empty string gives a body of zero bytes, so ContentLength64 is 0 and the response is a perfectly valid success that holds nothing. This case is worth having apart from the error statuses because no status check can catch it; only the code that inspects the downloaded file can. The cut connection is different again: the header promises body.Length bytes, only body.Length / 2 of them are written, and Abort drops the connection. A client that honours the length knows the transfer is incomplete.

For the error statuses I choose Forbidden, NotFound and InternalServerError: two refusals and one server fault. Sending the manifest as the body keeps the status as the one difference from the existing case. I am aware of the limit of this: a synchronizer that ignored the status altogether would still refuse the body for being unsigned, so these cases pin down the outcome and not the reason for it. Proving the reason would take a properly signed package as test data, which is a different and much heavier undertaking.

The checks move into one shared helper, so each test reads as one bad answer followed by the same expectations. The existing test keeps its name and its description and simply calls that helper with no answer set. No check is lost on the way: the requested path, the wait of 60 seconds, the start report first, the completion report last and the final status all still apply, now to each kind of answer. The path itself becomes a constant, because the synchronizer's address, the dictionary key and the assertion on the recorded requests must agree. If they drifted apart, the special answer would silently never be used.

Building the address from the base and that constant needs a little care. The base ends with a slash and the path begins with one, so plain concatenation would produce a double slash and a different recorded path. Resolving the path against the base through the Uri constructor gives exactly one slash, and the recorded AbsolutePath is then equal to the constant.

One thing has to be confirmed by running the tests. The synchronizer probably retries or backs off on some failures, and if it does so for InternalServerError or for a cut connection, the run has to finish inside the bounded wait. I also expect it to report these failures and complete normally, as it does for the unsigned manifest, instead of letting the task fault; if it faults, the wait throws and the test fails, which is the right signal, since the run would have ended without being handled.

The comments have to follow. The header says every request gets the same answer and speaks of one other test, and neither remains true, so I reword both. The remark in Serve about the body being the same for every path becomes one about paths that have no answer of their own. The remark about setting the length before writing moves with the code into the small method that sends a status and a text, where it applies to each ordinary answer.

@@ -1,9 +1,10 @@
 /*
- * Runs a local HttpListener that answers every request with the same unsigned manifest XML and
- * logs each requested path. ManifestSynchronizer is pointed at this server and at a temp folder.
- * One test reads the referenced manifest entry from a manifest file on disk, and expects the
- * instance method to throw for a synchronizer whose folder holds no downloaded cab. The other runs
- * a full sync and checks the requested path, the first and last progress reports, and that no
+ * Runs a local HttpListener that logs each requested path and answers it with the same unsigned
+ * manifest XML, unless the test has set another answer for that path. ManifestSynchronizer is
+ * pointed at this server and at a temp folder. One test reads the referenced manifest entry from a
+ * manifest file on disk, and expects the instance method to throw for a synchronizer whose folder
+ * holds no downloaded cab. The others each run a full sync against one kind of bad answer, and
+ * check the requested path, the first and last progress reports, and that no
  * manifest.cab is left behind. Dispose closes the listener, which ends the Serve loop, and deletes
  * the folder.
  */
@@ -35,6 +36,14 @@
         /// </summary>
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         private readonly string _baseUri;
+        /// <summary>
+        /// Answers a test has set for single paths, concurrent because Serve reads them from a pool
+        /// thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<HttpListenerResponse>> _answers =
+            new ConcurrentDictionary<string, Action<HttpListenerResponse>>();
+
+        private const string ManifestPath = "/manifests/manifest.cab";
 
         private const string Manifest = "<manifest schemaVersion=\"1.0\" timestamp=\"2026-12-13T00:00:00Z\"><files /><packages />"
             + "<referencedManifests><referencedManifest key=\"partner\" xmlName=\"partner.xml\" xmlSource=\"http://127.0.0.1/partner.xml\""
@@ -64,16 +73,30 @@
                 HttpListenerContext context;
                 try { context = _server.GetContext(); }
                 catch (Exception) { return; }
-                // Only the path is recorded, and the body is the same for every path, so a request
-                // for the cab also gets plain XML.
-                _requests.Enqueue(context.Request.Url.AbsolutePath);
-                var body = Encoding.UTF8.GetBytes(Manifest);
-                // The length is set before the body is written, so the response is sent with a
-                // fixed length.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // Only the path is recorded. A path without an answer of its own gets plain XML,
+                // even when it names a cab.
+                string path = context.Request.Url.AbsolutePath;
+                _requests.Enqueue(path);
+                try
+                {
+                    if (_answers.TryGetValue(path, out var answer)) answer(context.Response);
+                    else Send(context.Response, HttpStatusCode.OK, Manifest);
+                }
+                // A client that hangs up can make the write throw. Only that response is given up,
+                // so a repeated request still gets its answer.
+                catch (Exception) { context.Response.Abort(); }
             }
+        }
+
+        private static void Send(HttpListenerResponse response, HttpStatusCode status, string text)
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = (int)status;
+            // The length is set before the body is written, so the response is sent with a fixed
+            // length.
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         }
 
         public void Dispose()
@@ -104,15 +127,56 @@
         [Fact]
         public void UnsignedManifestFromTheServerEndsTheRun()
         {
+            AssertRunEndsWithoutManifest();
+        }
+
+        /// <summary>
+        /// The body is the usual manifest, so the status is the only difference from the unsigned case.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusFromTheServerEndsTheRun(HttpStatusCode status)
+        {
+            _answers[ManifestPath] = response => Send(response, status, Manifest);
+            AssertRunEndsWithoutManifest();
+        }
+
+        [Fact]
+        public void EmptyManifestFromTheServerEndsTheRun()
+        {
+            _answers[ManifestPath] = response => Send(response, HttpStatusCode.OK, "");
+            AssertRunEndsWithoutManifest();
+        }
+
+        /// <summary>
+        /// The response promises the whole manifest, and the connection is cut after half of it.
+        /// </summary>
+        [Fact]
+        public void ConnectionCutDuringTheManifestEndsTheRun()
+        {
+            _answers[ManifestPath] = response =>
+            {
+                var body = Encoding.UTF8.GetBytes(Manifest);
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length / 2);
+                response.Abort();
+            };
+            AssertRunEndsWithoutManifest();
+        }
+
+        private void AssertRunEndsWithoutManifest()
+        {
             var reports = new ConcurrentQueue<DownloadProgress>();
-            using (var synchronizer = new ManifestSynchronizer(new Uri(_baseUri + "manifests/manifest.cab"), _directory))
+            using (var synchronizer = new ManifestSynchronizer(new Uri(new Uri(_baseUri), ManifestPath), _directory))
             {
                 Task run = synchronizer.SyncAllFilesWithManifestAsync(CancellationToken.None, new SynchronousProgress(reports.Enqueue));
                 // The wait is bounded, so a run that hangs fails the test instead of blocking it.
                 Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
             }
 
-            Assert.Contains("/manifests/manifest.cab", _requests);
+            Assert.Contains(ManifestPath, _requests);
             // The run reports its start first and its completion last, and the final status is
             // anything but Completed.
             Assert.Equal(DownloadProgressType.FsdProcessStart, reports.First().ProgressType);
